When a simulation response replaces the performance indicators of a MEF_ID, the old rows leave the table before the response has been read. If reading the response then fails, for instance because its indicator list is missing or one group is empty, the previous indicators are already gone, and the table may hold only part of the new ones. A response that cannot be read should leave the existing rows of that MEF_ID as they were and still raise its exception. A readable response must produce the same rows, in the same order, as today.

UpdatePIs does two jobs in an order that makes a failure expensive. It selects the rows whose MEF_ID equals mefId and removes each of them from fabjobPiTable. Only after that does it read simRet.PerformanceIndicators and start walking the groups. Each usable value then becomes a FabjobPi_Row that goes into the table straight away, from inside the innermost loop.

The consequence is that anything that throws during the walk does so against a table that has already lost its old rows. If the failure comes late in the response, the table also holds some of the new rows. Nothing in these lines puts the old rows back, so the table ends up describing neither the previous simulation nor the current one.

The walk has several ways to throw on the content of a response. The loop condition reads perfIndicators.Length, which fails if the response has no indicator list. The first check in the loop reads perfIndicator.ResourceId, which fails if a group is null. The objects come from a Deserialization namespace, and deserialised arrays are often null when their element is absent, so such input is probably possible in practice. The machine lookup and the conversion of the indicator name also run inside this walk.

Take a table with five rows for MEF_ID 7 and a response whose PerformanceIndicators is null. Under the present lines the five rows are removed, and then perfIndicators.Length raises a NullReferenceException, so MEF_ID 7 has no rows left. Under the new lines the same exception is raised from CollectPIs, which runs before Select and Remove, so the five rows are still there.

Now take the same table and a response with two groups, where the first holds two usable values and the second is null. At present the five old rows go, two new rows are added, and reading ResourceId on the second group throws. The table then shows two rows that look like a complete result. With the new order, the two values sit only in a local list when the exception comes, and the table keeps its five old rows.

The remedy is to split reading from writing. CollectPIs walks the response and returns a list of values that are ready to store. UpdatePIs calls it first, then selects and removes the old rows, and finally adds one row per collected value through AddPIRow. Everything that depends on the shape of the response, or on the layout machines of the export, has finished before the first Remove.

One alternative is to keep the present order and put the removed rows back in a catch block. I reject it because it needs a second path that re-adds rows, and I do not know whether a FabjobPi_Row can be added again after Remove. It would also have to take out whatever new rows had already been added. Reading first needs no recovery path at all for this class of failure.

Another alternative is to build the FabjobPi_Row objects during the walk and only delay the NewRow calls. That is shorter, but each row is constructed from fabjobPiTable.GetTable(), and creating it may take something from the table, such as a generated key. Today the rows are created after the old ones have gone. I keep that order by collecting plain values and constructing the rows only after the removal, so no assumption about the row class is needed.

The collected item, PendingPi, therefore holds just four things: the PerformanceIndicator itself, the resolved workstation index, the numeric kind and the parsed double. I keep a reference to the indicator instead of copying its name and unit. The row assignments for FPI_NAME and FPI_UNIT can then read the same properties as before, and I do not have to restate their types. The kind is computed while collecting, because converting the name is a step that could fail on odd input, for example a missing name.

The contents of a row stay the same. WS_ID is still set only for an index above 0, so -1 and 0 both become DBNull. FPI_TYP is still 'N', FPI_SRC is 0, the value goes to FPI_N, and the other three value columns are DBNull. The condition that accepts a value is untouched, so 0 is stored while negative, infinite and NaN values are skipped. The list preserves the order of the walk, so the rows are added in the same order as now.

A response that can be read but holds no usable value still clears the rows for mefId. In that case CollectPIs returns an empty list, the removal runs, and nothing is added. I keep this deliberately, because an empty but valid result is different from a response that cannot be read. The summary comment has to state both cases, since its present wording ties the behaviour to removal coming first. The header comment describes the old order as well, so it changes too.

The method does not become a full transaction. If Remove or NewRow itself throws, the table can still be left half changed. Those failures would come from the table and not from the response, and guarding against them would need support from the table class that I have not checked. The new comments therefore promise only that the response is read before the table is touched.

For callers the contract holds. FormExportManager calls UpdatePIs as a plain statement with the MefId, the simulation project, the simulation result and the table, and it does not use the returned bool. The signature and the constant true result stay as they are, and an unreadable response still raises its exception instead of being swallowed. The one difference a caller can notice is the state of the table after such an exception.

A test should fill a table with rows for two MEF_IDs and pass a response whose second group is null. It should expect the exception and then find every original row, with no new ones among them. A second test should pass a valid response and check the rows for the updated MEF_ID field by field and in order, including DBNull in WS_ID for a group without a resource. A third should pass a response with an empty indicator list and confirm that the old rows of that MEF_ID are gone, while those of the other MEF_ID remain.

@@ -1,8 +1,9 @@
 /*
  * Replaces the performance-indicator rows stored for one MEF_ID with the indicators of a
- * simulation response. UpdatePIs first removes every table row whose MEF_ID equals mefId. It then
- * walks each indicator group of the response, resolves the group's resource to a workstation ID
- * through the export's layout machines, and adds one numeric row for each usable value.
+ * simulation response. UpdatePIs first walks each indicator group of the response, resolves the
+ * group's resource to a workstation ID through the export's layout machines, and collects each
+ * usable value. Only then does it remove every table row whose MEF_ID equals mefId and add one
+ * numeric row for each collected value.
  * StringToFabJobPiType maps each indicator name to a FabJobPiType kind and falls back to
  * Indeterminate.
  */
@@ -21,14 +22,36 @@
     static class PIHelper
     {
         /// <summary>
-        /// Always returns true. The old rows are removed before any new row is added, so a response
-        /// with no usable values leaves no rows at all for mefId.
+        /// One usable indicator value of the response, resolved but not yet stored as a table row.
+        /// </summary>
+        class PendingPi
+        {
+            internal readonly PerformanceIndicator Indicator;
+            internal readonly int WsIndex;
+            internal readonly int Kind;
+            internal readonly double Value;
+
+            internal PendingPi(PerformanceIndicator indicator, int wsIndex, int kind, double value)
+            {
+                Indicator = indicator;
+                WsIndex = wsIndex;
+                Kind = kind;
+                Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Always returns true. The response is read completely before the table is touched, so a
+        /// response that cannot be read raises its exception while the old rows are still in place.
+        /// A readable response with no usable values leaves no rows at all for mefId.
         /// </summary>
         internal static bool UpdatePIs(int mefId, Project export, SimulationRun simRet, FabjobPi_Table fabjobPiTable)
         {
+            // This must stay ahead of the removal: it is the step that can fail on the content of
+            // the response.
+            List<PendingPi> pendingPis = CollectPIs(export, simRet);
+
             FabjobPi_Row[] rows = fabjobPiTable.Select(String.Format("MEF_ID = {0}", mefId));
-
-            int subMefIdIndex;
 
             // Removal runs over the array returned by Select, so deleting rows from the table does
             // not disturb the loop.
@@ -39,6 +62,24 @@
                 fabjobPiTable.Remove(row);
             }
 
+            for (int i = 0; i < pendingPis.Count; i++)
+            {
+                AddPIRow(mefId, pendingPis[i], fabjobPiTable);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the usable values of the response in the order in which they appear there. It
+        /// does not access the table.
+        /// </summary>
+        static List<PendingPi> CollectPIs(Project export, SimulationRun simRet)
+        {
+            List<PendingPi> pendingPis = new List<PendingPi>();
+
+            int subMefIdIndex;
+
             Jalvavel.Interfaces.Plm.FabJobSimulation.Xml.Deserialization.PerformancesIndicators[] perfIndicators = simRet.PerformanceIndicators;
 
             for (int j = 0; j < perfIndicators.Length; j++)
@@ -46,8 +87,8 @@
                 Jalvavel.Interfaces.Plm.FabJobSimulation.Xml.Deserialization.PerformancesIndicators perfIndicator = perfIndicators[j];
 
                 // A known machine ID gives that machine's WsId, and the literal project or a null
-                // or empty ID gives -1. Any other ID drops the whole group without writing any
-                // rows.
+                // or empty ID gives -1. Any other ID drops the whole group without collecting any
+                // of its values.
                 if (perfIndicator.ResourceId != null && perfIndicator.ResourceId.Length > 0)
                 {
                     if (((
@@ -79,32 +120,44 @@
 
                     if (n >= 0 && !double.IsInfinity(n) && !(double.IsNaN(n)))
                     {
-                        FabjobPi_Row newRow = new FabjobPi_Row(fabjobPiTable.GetTable());
-
-                        newRow.MEF_ID = mefId;
-                        // Only a positive index is stored as WS_ID; both -1 and a machine WsId of
-                        // 0 become DBNull.
-                        newRow.WS_ID = (subMefIdIndex > 0) ? (object)subMefIdIndex : DBNull.Value;
-                        // Every row written here is numeric: FPI_TYP is 'N', FPI_SRC is 0 and the
-                        // value goes to FPI_N, while FPI_D, FPI_C and FPI_XML are set to DBNull.
-                        newRow.FPI_TYP = 'N';
-                        // An unrecognised name is stored as the numeric value of
-                        // FabJobPiType.Indeterminate, while the raw name is still kept in FPI_NAME.
-                        newRow.FPI_KIND = Convert.ToInt32(StringToFabJobPiType(pi.Name));
-                        newRow.FPI_NAME = pi.Name;
-                        newRow.FPI_UNIT = pi.Unit;
-                        newRow.FPI_SRC = 0;
-                        newRow.FPI_N = n;
-                        newRow.FPI_D = DBNull.Value;
-                        newRow.FPI_C = DBNull.Value;
-                        newRow.FPI_XML = DBNull.Value;
-
-                        fabjobPiTable.NewRow(newRow);
-                    }
-                }
-            }
-
-            return true;
+                        // The name is converted here and not when the row is written, so that a
+                        // name that cannot be converted fails before the old rows are removed.
+                        int kind = Convert.ToInt32(StringToFabJobPiType(pi.Name));
+
+                        pendingPis.Add(new PendingPi(pi, subMefIdIndex, kind, n));
+                    }
+                }
+            }
+
+            return pendingPis;
+        }
+
+        /// <summary>
+        /// Adds the table row for one collected value.
+        /// </summary>
+        static void AddPIRow(int mefId, PendingPi pending, FabjobPi_Table fabjobPiTable)
+        {
+            FabjobPi_Row newRow = new FabjobPi_Row(fabjobPiTable.GetTable());
+
+            newRow.MEF_ID = mefId;
+            // Only a positive index is stored as WS_ID; both -1 and a machine WsId of 0 become
+            // DBNull.
+            newRow.WS_ID = (pending.WsIndex > 0) ? (object)pending.WsIndex : DBNull.Value;
+            // Every row written here is numeric: FPI_TYP is 'N', FPI_SRC is 0 and the value goes to
+            // FPI_N, while FPI_D, FPI_C and FPI_XML are set to DBNull.
+            newRow.FPI_TYP = 'N';
+            // An unrecognised name is stored as the numeric value of FabJobPiType.Indeterminate,
+            // while the raw name is still kept in FPI_NAME.
+            newRow.FPI_KIND = pending.Kind;
+            newRow.FPI_NAME = pending.Indicator.Name;
+            newRow.FPI_UNIT = pending.Indicator.Unit;
+            newRow.FPI_SRC = 0;
+            newRow.FPI_N = pending.Value;
+            newRow.FPI_D = DBNull.Value;
+            newRow.FPI_C = DBNull.Value;
+            newRow.FPI_XML = DBNull.Value;
+
+            fabjobPiTable.NewRow(newRow);
         }
 
         /// <summary>
